When a cone is given a negative height, its apex lands on the far side of the base, but the faces are still laid out as if the cone rose along the drawing plane's normal. The base points into the solid and the side triangles face inward, so the shape is inside out. A cone pulled in either direction should be a proper closed solid with every face pointing outward. Cones with a positive height, and the flat disk left when the height is practically zero, must come out exactly as they do today.

The mesh is a base polygon taken from segments_ plus one triangle per outline edge, all meeting at top_pole. The apex is the centre of the outline's bounding box moved by center_.plane.Normal times properties.height, so the sign of the height decides which side of the base it lies on. The guard on the sides uses Mathf.Abs, and its comment says outright that negative heights still build sides. A downward cone is therefore an accepted input, not something the method tries to refuse.

What ignores the sign is the orientation. Each side lists the next outline point, then the current one, then the apex, whatever the height is. The base always uses the inverted drawing plane. That is right when the apex rises along the normal, because the base then has to look the other way. When the height is negative the apex sits on the very side that the inverted plane faces, so the base normal points into the solid.

A concrete case makes this plain. Suppose the drawing normal is (0, 1, 0) and the outline runs (1, 0, 0), (0, 0, 1), (-1, 0, 0), (0, 0, -1). With height 2 the first side is (0, 0, 1), (1, 0, 0), (0, 2, 0). The cross product of its first two edges from the first point is (2, 1, 2), which leans away from the axis and upward. The base normal is (0, -1, 0). Both point out of the cone, so this is a sound solid.

With height -2 the present lines give (0, 0, 1), (1, 0, 0), (0, -2, 0), and the same product is (-2, 1, -2), which points toward the axis. The base normal is still (0, -1, 0), straight at the apex. Every face is turned inward. If the outline ran the other way round, or the polygon class used the opposite sign convention, the side vectors would change sign for both heights alike, so the two heights would still disagree with each other. The fault does not depend on which convention holds.

The cure is to turn both kinds of face when the apex is below the base. For a downward cone the side becomes current, next, apex, which in the example is (1, 0, 0), (0, 0, 1), (0, -2, 0) with product (2, -1, 2), outward and downward as it should be. The base takes the drawing plane without inversion, so its normal is (0, 1, 0), away from the apex. For height 2 the vertex order and the plane are the ones used now.

The base vertices need to turn along with the plane. Today a side runs its outline edge from next to current while the base runs the same edge from current to next, which is how two neighbouring faces of a closed surface should meet. Once the downward sides run from current to next, the base has to run backwards to keep that pairing. Reversing bottom_verts does this, and it also keeps the base's winding in step with the plane handed to its constructor. Changing the plane alone would leave the two contradicting each other.

I considered taking the absolute value of the height or clamping it at zero. Either would make the faces consistent, but it would also move the apex or flatten the cone, and the user would lose the direction they pulled in. Reversing segments_ itself is also tempting, since one reversal would cover sides and base together. That list is a member and probably belongs to the inherited drawing workflow, and this method runs on every refresh, so a reversal in place would alternate from one call to the next. A decision local to the rebuild is safer.

The threshold needs care. The sides are skipped when the height's magnitude is below 0.0001, and then there is no solid and no inside. A height of -0.00005 should keep giving the single base polygon with the inverted plane, as now. So the downward case requires both that sides are built and that the height is negative. At a magnitude of exactly the threshold the existing comparison builds sides, and the new orientation follows it.

The order in which polygons enter the mesh does not change: sides first in outline order, then the base. Material assignment from center_.Polygon stays on each polygon. The existing shape test raises a ConeTool with a final argument of 1, which is probably the height, so it should go down the unchanged path. The header says GetTopPolygon returns an inverted, lifted copy of the cylinder's top; I leave that alone, and whether its facing matters for negative heights still has to be checked against its callers.

A test should raise a cone with a positive and a negative height from the same outline and check that each face normal points away from a point inside the solid. It should also check that each outline edge is walked in opposite directions by its side and by the base. A third case with a tiny negative height should pin down one base polygon whose normal is opposite the drawing normal. A positive cone compared vertex by vertex with today's order would guard the behaviour that has to stay.

@@ -1,6 +1,8 @@
 /*
  * Builds a cone preview by reusing the cylinder tool's workflow with different geometry. The base
- * is the outline in segments_, and the sides are triangles meeting at one apex. RefreshEdMesh
+ * is the outline in segments_, and the sides are triangles meeting at one apex. A negative height
+ * puts the apex on the other side of the base, and the faces are then turned so that they still
+ * point out of the cone. RefreshEdMesh
  * clears canvas 1, rebuilds it from scratch on each call and compiles it. GetTopPolygon returns a
  * tiny inverted copy of the cylinder's top, lifted by the height.
  */
@@ -57,6 +59,23 @@
 			return polygon;
 		}
 
+		// Builds the triangle between the outline edge starting at index and the apex. The winding
+		// is swapped for a downward cone, because the apex then lies on the opposite side of the
+		// base and the usual order would make the triangle face the inside.
+		private SimplePolygon CreateConeSide(int index, Vertex top_pole, bool is_downward)
+		{
+			Vertex current = new Vertex(segments_[index]);
+			Vertex next = new Vertex(segments_[(index + 1) % segments_.Count]);
+
+			List<Vertex> side_verts = is_downward ?
+				new List<Vertex>(){ current, next, top_pole } :
+				new List<Vertex>(){ next, current, top_pole };
+
+			SimplePolygon side_polygon = new SimplePolygon(side_verts);
+			side_polygon.AssignMatUVInfo(center_.Polygon);
+			return side_polygon;
+		}
+
 		protected override void RefreshEdMesh()
 		{
 			CylinderToolProperties properties = Properties<CylinderToolProperties>();
@@ -75,29 +94,39 @@
 				// The apex sits above the center of the outline's bounding box, offset by height
 				// along the drawing plane's normal.
 				Vertex top_pole = new Vertex(bound.GetCenter() + center_.plane.Normal * properties.height);
+				// A height too small to build sides leaves a flat disk, which has no inside and
+				// therefore never counts as downward.
+				bool has_sides = Mathf.Abs(properties.height) >= 0.0001f;
+				bool is_downward = has_sides && properties.height < 0;
 				List<Vertex> bottom_verts = new List<Vertex>();
 				for (int i = 0; i < segments_.Count; i++)
 				{
 					// Side triangles are skipped when the height's magnitude is below 0.0001,
-					// leaving only the base; negative heights still build sides.
-					if (Mathf.Abs(properties.height) >= 0.0001f)
+					// leaving only the base; negative heights build sides with swapped winding.
+					if (has_sides)
 					{
-						SimplePolygon side_polygon = new SimplePolygon(new List<Vertex>(){
-							new Vertex(segments_[(i + 1) % segments_.Count]),
-							new Vertex(segments_[i]),
-							top_pole});
-						side_polygon.AssignMatUVInfo(center_.Polygon);
-						EditPolyEx.Context.EditableMesh.AddPolygon(side_polygon);
+						EditPolyEx.Context.EditableMesh.AddPolygon(CreateConeSide(i, top_pole, is_downward));
 					}
 
 					bottom_verts.Add(new Vertex(segments_[i]));
 				}
 
-				// The base uses the inverted drawing plane, so its normal points opposite the
-				// normal the apex was raised along.
+				// The base has to face away from the apex. An upward cone uses the inverted drawing
+				// plane. A downward cone uses the drawing plane as it is, with the outline reversed
+				// so that the winding matches the plane and the neighbouring sides.
+				PlaneEx bottom_plane = center_.plane.Clone();
+				if (is_downward)
+				{
+					bottom_verts.Reverse();
+				}
+				else
+				{
+					bottom_plane = bottom_plane.Invert();
+				}
+
 				SimplePolygon bottom_polygon = new SimplePolygon(
 					bottom_verts,
-					center_.plane.Clone().Invert(),
+					bottom_plane,
 					false,
 					EPolygonFlag.None
 				);
